When a payment request ends, the authorizing window closes the same way every time. The caller cannot tell whether the request finished, was cancelled by the user, or was stopped after the time limit. Worse, if the worker method throws, the exception is swallowed and the window closes as if the work had succeeded.

After the window closes, the caller should be able to learn how the last run ended and, on failure, get the exception. On success it should get the result the worker set. This must still hold when the same window is reused.

Right now START_WORK builds a new BackgroundWorker, hooks the caller's DoWork method and our own ProgressChanged handler, starts the worker and starts tmrWatch. The timer closes the window as soon as bw.IsBusy turns false, or asks the worker to stop once TimeOut minutes have passed. The cancel button asks the worker to stop through CancelWork. So does FormClosing, which also refuses to let the window go while the worker is busy. Nothing ever subscribes to RunWorkerCompleted, and that is the gap.

BackgroundWorker reports the end of the work only through RunWorkerCompletedEventArgs. That is where an exception thrown by DoWork ends up (e.Error), where the worker's own e.Cancel shows up (e.Cancelled), and where e.Result travels. Since no handler exists, all three are lost. Take a worker method that throws halfway through talking to the terminal. Today the BackgroundWorker catches the exception, IsBusy drops to false, the next tick calls this.Close(), and ShowDialog returns. The caller then reads whatever fields its worker method managed to fill, with no sign that anything went wrong. A timeout and a user cancel end in the same this.Close() call, so the caller cannot tell those apart either.

The comment in FormClosing says the caller reads the worker's result once ShowDialog returns. The window already promises a definite end of the work. It just does not say what kind of end it was. I want the window to record a single outcome per run: completed, cancelled, timed out, or failed. It should also expose the exception for a failure and e.Result for a completion. I will put the outcome in a small public enum next to the class, with a None value for "nothing has ended since the last START_WORK". The read-only properties follow the file's upper-case naming for members the caller touches, like START_WORK and SET_WORKER_METHOD.

I thought about mapping the outcome onto DialogResult, since the window is shown modally. But the timer's this.Close() produces the same dialog result in every case today, and callers may already compare against it. Changing what ShowDialog returns would alter existing behaviour without being asked, and a DialogResult has nowhere to carry an exception anyway. Separate properties leave ShowDialog exactly as it is and add information beside it.

Telling a timeout from a user cancel needs one bit of state that only the window knows: who asked first. CancelWork already ignores a second request while CancellationPending is set, so the first caller wins. I will give CancelWork a flag saying whether the request comes from the timeout and store it only inside the existing guard. The button and FormClosing pass false and the tick passes true. If the user presses Cancel after thirty seconds with TimeOut set to 2, the flag stays false, and a later tick after two minutes does nothing because cancellation is already pending. A worker that honours the request by setting e.Cancel therefore ends as Cancelled. If nobody presses anything, the tick after two minutes requests cancellation with the flag set, and the same worker ends as TimedOut.

The outcome has to come from what the worker actually did, not from what was asked. If cancellation is requested but the worker finishes its work and never sets e.Cancel, e.Cancelled is false and the outcome is Completed, with e.Result available. That is correct: the authorization went through and the caller must not treat it as abandoned. Error takes priority over cancellation, in line with how BackgroundWorker treats the two. I must only read e.Result in the completed branch, because its getter throws when Error is set or Cancelled is true.

There is a timing detail in the present close condition. BackgroundWorker clears its running state and then raises RunWorkerCompleted. With the WinForms synchronization context both steps happen in one posted callback on the UI thread, so a tick cannot fall between them. But if the worker is started without that context, the completion runs on a pool thread. The tick could then see IsBusy false and close the window before the handler has stored the outcome. To rule that out, the tick and FormClosing will wait for a flag that the completed handler sets as its very last step, after the outcome, error and result have been written. I will mark the flag volatile so the write is seen across threads with the values written before it. CancelWork keeps its IsBusy test, since asking a stopped worker to cancel is harmless either way.

Switching FormClosing from IsBusy to the flag keeps its meaning: the window refuses to close until the work has ended, and now that means ended and recorded. When no work has been started, bw is still null and the existing null check lets the window close as before. The comment there needs rewording, because the caller now reads the outcome as well as the worker's own result.

Reuse of the same instance needs care. START_WORK must reset the outcome to None, clear the error, the result, the timeout flag and the ended flag, and do all of it before starting the new worker. There is also the case of a caller starting again while an older worker is still winding down. Its completion could arrive after the new run has begun and overwrite the fresh outcome. The handler will compare sender with the current bw and ignore anything else. Each START_WORK creates a new BackgroundWorker, so reference comparison is enough.

The existing callers only set CONTINOUS_PROGRESS, SET_WORKER_METHOD and TimeOut and call START_WORK. None of that changes, so they compile and behave as today. The status texts "Authorizing, please wait..." and "Cancelling..." stay as they are. I am not adding a distinct timeout message, because that would change a text nobody asked to change. The window still closes itself as soon as the work has ended, even when that happens before it is shown, because the timer still drives the close. Callers that want the new information read the properties after ShowDialog returns.

The class summary needs two fixes. It says the window closes once the worker is no longer busy, which becomes "once the worker has ended". It should also mention that the outcome of the last run can be read afterwards. Each enum value gets a short comment saying exactly when it is reported. In particular, TimedOut and Cancelled only appear when the worker itself stopped, and Cancelled also covers a worker that set e.Cancel without being asked.

A test should pin down four runs of one window, each shown and then left to close by itself. A worker that sets e.Result to a string must give Completed and that string. A worker that throws must give Failed with the thrown exception and a null result. A worker that loops until CancellationPending and sets e.Cancel, with Cancel pressed, must give Cancelled. The same worker with a one-minute TimeOut and no press gives TimedOut, though that one is slow, so a test may prefer to reach the tick path some other way. Reusing the instance across these runs also checks that the reset in START_WORK works, since a stale Failed must not survive into a following Completed run. The existing test already finds the window by its Name through Application.OpenForms, and that name is untouched.

One more edge: a worker that ignores the request and is stuck forever still keeps the window open, exactly as today. The new state does not change that. It only describes how the run ended once it has ended, which is all the caller needs in order to stop guessing.

@@ -5,11 +5,29 @@
 namespace AuthorizingControl
 {
     /// <summary>
+    /// How the last work started by START_WORK ended.
+    /// </summary>
+    public enum AuthorizingOutcome
+    {
+        /// <summary>No work has ended since the last START_WORK.</summary>
+        None,
+        /// <summary>The worker method returned without setting Cancel.</summary>
+        Completed,
+        /// <summary>The worker set Cancel after Cancel or closing the window asked it to, or on its own.</summary>
+        Cancelled,
+        /// <summary>The worker set Cancel after TimeOut minutes had passed and asked it to stop.</summary>
+        TimedOut,
+        /// <summary>The worker method threw; WORK_ERROR holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Modal progress window for a payment request. START_WORK runs the method given through
     /// SET_WORKER_METHOD on a new BackgroundWorker, and ShowDialog then blocks until the worker has
-    /// ended: the window closes itself once the worker is no longer busy, even when that happened
+    /// ended: the window closes itself once the worker has ended, even when that happened
     /// before the window was shown. Cancel, closing the window, or TimeOut minutes passing ask the
-    /// worker to stop; the window still waits for it to end. The same instance can be shown again.
+    /// worker to stop; the window still waits for it to end. Afterwards WORK_OUTCOME tells how the
+    /// work ended, with WORK_ERROR or WORK_RESULT. The same instance can be shown again.
     /// </summary>
     public class AuthorizingWindow : Form
     {
@@ -21,6 +39,11 @@
         private DoWorkEventHandler workerMethod;
         private int iTimeOut = 0;
         private DateTime startTime;
+        private volatile bool bWorkEnded = false;
+        private bool bTimedOut = false;
+        private AuthorizingOutcome outcome = AuthorizingOutcome.None;
+        private Exception workError = null;
+        private object workResult = null;
 
         public AuthorizingWindow()
         {
@@ -49,17 +72,47 @@
         public int TimeOut
         {
             set { iTimeOut = value; }
+        }
+
+        /// <summary>
+        /// How the last work ended; None while it runs or before the first START_WORK.
+        /// </summary>
+        public AuthorizingOutcome WORK_OUTCOME
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception the worker method threw when WORK_OUTCOME is Failed; otherwise null.
+        /// </summary>
+        public Exception WORK_ERROR
+        {
+            get { return workError; }
+        }
+
+        /// <summary>
+        /// The Result the worker method set when WORK_OUTCOME is Completed; otherwise null.
+        /// </summary>
+        public object WORK_RESULT
+        {
+            get { return workResult; }
         }
 
         public void START_WORK()
         {
             lblStatus.Text = "Authorizing, please wait...";
             btnCancel.Enabled = true;
+            bWorkEnded = false;
+            bTimedOut = false;
+            outcome = AuthorizingOutcome.None;
+            workError = null;
+            workResult = null;
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += workerMethod;
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             startTime = DateTime.Now;
             bw.RunWorkerAsync();
             tmrWatch.Start();
@@ -71,28 +124,56 @@
                 lblStatus.Text = e.UserState.ToString();
         }
 
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A worker from an earlier START_WORK must not overwrite the outcome of the current one.
+            if (sender != bw)
+                return;
+            if (e.Error != null)
+            {
+                workError = e.Error;
+                outcome = AuthorizingOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                outcome = bTimedOut ? AuthorizingOutcome.TimedOut : AuthorizingOutcome.Cancelled;
+            }
+            else
+            {
+                workResult = e.Result;
+                outcome = AuthorizingOutcome.Completed;
+            }
+            // Set last, so the window only closes once the outcome has been stored.
+            bWorkEnded = true;
+        }
+
         private void tmrWatch_Tick(object sender, EventArgs e)
         {
-            if (!bw.IsBusy)
+            if (bWorkEnded)
             {
                 tmrWatch.Stop();
                 this.Close();
             }
             else if (iTimeOut > 0 && DateTime.Now - startTime > TimeSpan.FromMinutes(iTimeOut))
             {
-                CancelWork();
+                CancelWork(true);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CancelWork();
-        }
-
-        private void CancelWork()
+            CancelWork(false);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Only the first request counts, so byTimeOut decides whether a
+        /// worker that honours it ends as TimedOut or as Cancelled.
+        /// </summary>
+        private void CancelWork(bool byTimeOut)
         {
             if (bw.IsBusy && !bw.CancellationPending)
             {
+                bTimedOut = byTimeOut;
                 lblStatus.Text = "Cancelling...";
                 btnCancel.Enabled = false;
                 bw.CancelAsync();
@@ -101,12 +182,12 @@
 
         private void AuthorizingWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The caller reads the worker's result once ShowDialog returns, so the window stays
-            // until the worker has ended.
-            if (bw != null && bw.IsBusy)
+            // The caller reads the worker's result and WORK_OUTCOME once ShowDialog returns, so the
+            // window stays until the worker has ended and its outcome has been stored.
+            if (bw != null && !bWorkEnded)
             {
                 e.Cancel = true;
-                CancelWork();
+                CancelWork(false);
             }
         }
 
